When a keyed listing of a resource fails, the exception's message gives only the kind and the status code. The server usually explains the refusal in its answer, but anyone reading a log or an error line has to dig through the attached response to find it. The message should carry the server's explanation when there is one, and read as it does today when there is none.

On a non-success status the present code reads the whole body into `told` and throws an `HttpOperationException` whose message is built from `kind.Name` and the numeric status alone. The body is not lost, since it goes along in the `HttpResponseMessageWrapper` on `Response`. But whatever prints only the exception's message shows a number and nothing about the cause. A 403 from a missing permission and a 403 from an admission or quota rule read the same, although the server normally answers such failures with a JSON `Status` object whose `message` spells out the difference.

The text is already in hand at the throw, so I only need to draw the explanation out of it. I could append `told` as it stands, but that would put a whole JSON document, or a proxy's HTML page, into a one-line message. Reading `message`, and `reason` when `message` is absent or empty, gives a sentence meant for people. I do not insist that the body calls itself a `Status`, because a gateway that answers in JSON with a `message` of its own is just as useful to quote. The exception type and the attached response stay as they are, so code that decides by status code keeps working. The pages of config maps and of secrets both come through `ReadKeyedAsync`, so both gain the fuller message.

Take a kind whose `Name` is `configmaps` and a 403 with the body `{"kind":"Status","message":"configmaps is forbidden","reason":"Forbidden"}`. Today the message is `The listing of configmaps answered 403.` and afterwards it is `The listing of configmaps answered 403: configmaps is forbidden`. With a 502 whose body is `<html>bad gateway</html>`, the message is `The listing of configmaps answered 502.` both before and after, full stop included.

The important edge is that explaining a failure must not replace it with another one. An empty or non-JSON body makes `JsonDocument.Parse` throw a `JsonException`, which would hide the status code and the response from the caller, so I catch exactly that and treat it as no explanation. A body that is valid JSON but not an object, such as an array, is covered by `TextOf`, which returns null for anything that is not an object, and a `message` that is a number also comes back as null. The string is copied out by `GetString`, so disposing the document before the message is built is safe.

A test should pin down the quoted `message`, the fall back to `reason`, and the unchanged sentence for an empty body, an HTML body and a JSON array. In each case it should also check that the exception is still an `HttpOperationException` with the status and the full body on `Response`. Any code that compares the whole message text would notice the longer form; that is unlikely with the status code at hand, but still has to be checked.

@@ -57,8 +57,11 @@
             // The body is read in full before throwing so that the server's error text travels
             // with the exception.
             var told = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
-            // Wrapped the way the typed client reports a failed call, with the server's answer attached.
-            throw new HttpOperationException($"The listing of {kind.Name} answered {(int)response.StatusCode}.")
+            var failed = $"The listing of {kind.Name} answered {(int)response.StatusCode}";
+            // Wrapped the way the typed client reports a failed call, with the server's answer attached;
+            // what the server says of the failure, where it says anything, is part of the message too.
+            throw new HttpOperationException(
+                ReasonOf(told) is { } reason ? $"{failed}: {reason}" : $"{failed}.")
             {
                 Response = new HttpResponseMessageWrapper(response, told)
             };
@@ -203,6 +206,27 @@
         => element.TryGetProperty(name, out var map) && map.ValueKind == JsonValueKind.Object
             ? map.EnumerateObject().Count() : 0;
 
+    /// <summary>
+    /// What a failed answer says of itself: the <c>message</c> of the server's JSON, its
+    /// <c>reason</c> when there is no message, or <c>null</c> when the body offers neither.
+    /// </summary>
+    private static string? ReasonOf(string told)
+    {
+        try
+        {
+            using var answer = JsonDocument.Parse(told);
+            var root = answer.RootElement;
+            if (TextOf(root, "message") is { Length: > 0 } message) { return message; }
+            return TextOf(root, "reason") is { Length: > 0 } reason ? reason : null;
+        }
+        catch (JsonException)
+        {
+            // An empty body or a proxy's page is no JSON; the failed call itself must still be
+            // what the caller hears of, not the failure to read its explanation.
+            return null;
+        }
+    }
+
     /// <summary>A string property, or <c>null</c> when it is absent or not text.</summary>
     private static string? TextOf(JsonElement element, string name)
         => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value)
